The tests for login, restoring a saved session, logout, password change and password reset each run for only one of the two seeded users. An app or server that handles just that user correctly, or that ends every session or overwrites every password at once, would still pass. Please cover these flows for both users. Logout, change and reset should also show that the other user's session or password is left alone, and the reset should prove that the old password stops working, as the change test already does. The existing test names should stay.

The tests for login, the saved session, logout and the password change all work with Anna, and the reset test works with Ben. Each one looks only at the user who acts. That leaves two kinds of mistake uncovered: behaviour that is right for one account and wrong for the other, and an action that reaches further than the account it was started for. Both matter here, because sessions and passwords belong to one user by definition.

Logout shows the second kind most clearly. The present test captures the session id, picks Logout from the menu, checks for LoginMethodPage and polls until UserForSession returns null for that id. Suppose the server reacted to a logout by forgetting every session it holds. The id would still map to nobody, the poll would still succeed and the test would pass. Nothing in those lines holds a second session that could reveal the damage.

The password change has the same blind spot. Anna's old password is refused, "Herbst2026!" is accepted, and the test ends there. If the server wrote the new password to every account, both observations would come out the same. Only a login by the other user with their own seeded password can tell the two situations apart.

The reset has a further gap. After the Changed message it types "Fruehling2026!" once and expects the user's name on the board. It never tries the previous password. A server that accepted the new password alongside the old one would satisfy it, although the change test demands a WrongLogin refusal for exactly that case. The two flows promise the user the same thing, so I hold them to the same check.

I turn the four of these tests that are plain facts into theories with one row per user. The theory for the login already passes its data through InlineData, and AnnaPassword already stands in such an attribute, so this follows the way the class is written. Separate methods for the second user would repeat each scenario and let the copies drift apart. The method names stay as they are, so a filter on a name still finds its test; what a reader of the results notices is one result per row where there used to be a single one.

For the login I need a wrong password for Ben. Trying Anna's password on Ben's account is tempting, but it is only a refusal case if the two constants hold different values, and that would still have to be checked. BenPassword + "x" is wrong whatever the constant holds, and it remains a constant expression, so the attribute accepts it. The row with "Sommer2024!" stays for Anna.

Taking that row as an example: today the theory has no email parameter, so LogIn always receives Anna and no input can exercise Ben's account at all. With the new parameters, Ben and BenPassword + "x" go to LogIn, the refusal is not null, the dialog has to carry LoginRoutes.WrongLogin and the app has to stay on LoginPage. With plain BenPassword the refusal is null and the Name label has to show Ben's full name.

The saved-session test needs the least. Email, password and expected name become parameters, while the temp folder, the disposal of the first app before the second start and the recursive delete stay as they are. Ben's row then shows that the restored name comes from what was saved in the folder and does not simply happen to be Anna's.

For logout the other user needs an open session before the acting user logs in. I do not want two app instances alive at once, because the session id is read from SessionHandling.Instance, which looks like shared state for the whole process. So the other user logs in through an app of their own, which is disposed before the main one starts. Disposing the app probably does not close the session on the server, since the saved-session test depends on a session outliving its app. I still assert that it is open before the logout, so that a wrong assumption fails at its own line and is not blamed on the logout.

The helper for this, LeaveSessionOpen, returns a Func<bool> that asks the server about the session. That keeps the id inside the helper and leaves the tests with a plain question: is it still open? With a server that drops all sessions at logout, the poll for the acting user returns true as before, and the question about the other user then returns false and fails the test. With a server that ends only the right session, both checks hold. The second check comes after the poll, so it is not asked before the logout has reached the server.

For the two password flows, a small AssertLogsIn starts a fresh app, logs the other user in and compares the name on the board. It has to run once the previous app is gone, for the same reason as above, so the apps in those tests sit in using blocks that end before the call. A using declaration would keep the app alive until the end of the method. Going through the login page is also a stronger check than looking at stored server state, because it proves what that user actually experiences.

The change and the reset now share one sequence: a refusal dialog, an OK, another password typed, another tap on LoginButton. I put it into RetryAfterRefusal so that both expect the same message. In the reset it comes after the old password has been typed on the same page where the test already types the new one. The change test shows that a retry after a refusal needs only the password, so the email does not have to be entered again.

In the reset with Anna, the old AnnaPassword is typed first and must bring WrongLogin, then "Fruehling2026!" must reach the board, and finally Ben must still get in with BenPassword. Under the present lines the same faulty server that keeps the old password valid goes unnoticed, because that password is never offered. The token is still the last word of the newest mail, which holds for either user because the test requests exactly one reset right before reading it.

One assumption remains: the two new passwords must differ from the seeded ones for both users, or the refusal would not come. That is probably so, and if it were not, RetryAfterRefusal would fail visibly and not let a weak test pass. The comment at the top of the class describes what the tests cover, so it should also say that these flows run for both users and look at the one who does not act.

@@ -5,7 +5,9 @@
  * an app session with Start, logs in through the shared LogIn helper and reads labels, dialogs or
  * list sources on the UI thread via OnUi. Some tests also read or change the server's state
  * directly, either to check what the app sent or to cause a reaction. SetPassword fills the
- * password form that both the change and the reset flow use.
+ * password form that both the change and the reset flow use. The login, session and password flows
+ * run once for each seeded user; logout, change and reset also check that the other user, who did
+ * nothing, keeps the open session or the password.
  */
 using System;
 using System.Collections.Generic;
@@ -40,18 +42,20 @@
         /// success case.
         /// </summary>
         [Theory]
-        [InlineData(AnnaPassword, null)]
-        [InlineData("Sommer2024!", LoginRoutes.WrongLogin)]
-        public void Login_takes_the_stored_password_only(string password, string refusal)
-        {
-            using var app = Start();
-            LogIn(app, Anna, password);
+        [InlineData(Anna, AnnaPassword, "Anna Berger", null)]
+        [InlineData(Ben, BenPassword, "Ben Kraus", null)]
+        [InlineData(Anna, "Sommer2024!", "Anna Berger", LoginRoutes.WrongLogin)]
+        [InlineData(Ben, BenPassword + "x", "Ben Kraus", LoginRoutes.WrongLogin)]
+        public void Login_takes_the_stored_password_only(string email, string password, string name, string refusal)
+        {
+            using var app = Start();
+            LogIn(app, email, password);
             if (refusal == null)
             {
                 // The Name label sits on the board, so seeing the user's full name there proves
                 // the login went through; a null from Find turns into a failed Equal rather than
                 // an exception.
-                Assert.Equal("Anna Berger", app.Find<Label>("Name")?.Text);
+                Assert.Equal(name, app.Find<Label>("Name")?.Text);
             }
             else
             {
@@ -62,8 +66,10 @@
             }
         }
 
-        [Fact]
-        public void A_second_start_with_the_saved_session_lands_on_the_board()
+        [Theory]
+        [InlineData(Anna, AnnaPassword, "Anna Berger")]
+        [InlineData(Ben, BenPassword, "Ben Kraus")]
+        public void A_second_start_with_the_saved_session_lands_on_the_board(string email, string password, string name)
         {
             // A unique temp folder gives both starts the same persisted data while keeping out
             // data from other runs; the finally block deletes it recursively.
@@ -74,12 +80,12 @@
                 // shows must come from the folder and not from a live instance.
                 using (var first = Start(folder))
                 {
-                    LogIn(first, Anna, AnnaPassword);
+                    LogIn(first, email, password);
                 }
                 using var second = Start(folder);
                 // No LogIn call here: the name on the board shows that the saved session was
                 // restored at start.
-                Assert.Equal("Anna Berger", second.Find<Label>("Name")?.Text);
+                Assert.Equal(name, second.Find<Label>("Name")?.Text);
             }
             finally
             {
@@ -87,14 +93,23 @@
             }
         }
 
-        [Fact]
-        public void Logout_ends_the_session_on_the_server_and_returns_to_the_login_page()
-        {
-            using var app = Start();
-            LogIn(app, Anna, AnnaPassword);
+        /// <summary>
+        /// The other user's session is opened first and must outlive the logout, so a server that
+        /// drops every session at once fails here.
+        /// </summary>
+        [Theory]
+        [InlineData(Anna, AnnaPassword, Ben, BenPassword)]
+        [InlineData(Ben, BenPassword, Anna, AnnaPassword)]
+        public void Logout_ends_the_session_on_the_server_and_returns_to_the_login_page(string email, string password, string otherEmail, string otherPassword)
+        {
+            var otherIsOpen = LeaveSessionOpen(otherEmail, otherPassword);
+            using var app = Start();
+            LogIn(app, email, password);
             // The session id is captured before logout so that it can be checked against the
             // server afterwards.
             var session = app.OnUi(() => SessionHandling.Instance.LoggedOnUser.UserSession);
+            // Checked before the logout too, so that a session lost earlier is not blamed on it.
+            Assert.True(otherIsOpen());
 
             Menu(app, "Logout");
 
@@ -102,54 +117,65 @@
             // The server may end the session after the page has already changed, so WaitUntil
             // polls until the server no longer maps the session to a user.
             Assert.True(app.WaitUntil(() => server.State.UserForSession(session) == null));
-        }
-
-        [Fact]
-        public void A_changed_password_is_the_only_one_the_next_login_takes()
+            Assert.True(otherIsOpen());
+        }
+
+        [Theory]
+        [InlineData(Anna, AnnaPassword, "Anna Berger", Ben, BenPassword, "Ben Kraus")]
+        [InlineData(Ben, BenPassword, "Ben Kraus", Anna, AnnaPassword, "Anna Berger")]
+        public void A_changed_password_is_the_only_one_the_next_login_takes(string email, string password, string name, string otherEmail, string otherPassword, string otherName)
         {
             // This app is disposed before the next start, so the later login has to go to the
             // server with whatever password it now holds.
             using (var app = Start())
             {
-                LogIn(app, Anna, AnnaPassword);
+                LogIn(app, email, password);
                 Menu(app, "Passwort ändern");
-                SetPassword(app, AnnaPassword, "Herbst2026!");
+                SetPassword(app, password, "Herbst2026!");
                 Assert.Equal(Changed, app.WaitForDialog().Message);
             }
-            using var next = Start();
-            // The old password must be refused; after the dialog only the password is retyped,
-            // because the app stays on the password step and keeps the email.
-            LogIn(next, Anna, AnnaPassword);
-            Assert.Equal(LoginRoutes.WrongLogin, next.WaitForDialog().Message);
-            next.Answer("OK");
-            next.Type("Password", "Herbst2026!");
-            next.Tap("LoginButton");
-            Assert.Equal("Anna Berger", next.Find<Label>("Name")?.Text);
-        }
-
-        [Fact]
-        public void A_forgotten_password_is_reset_with_the_mailed_token()
-        {
-            using var app = Start();
-            // Typing the email and tapping once moves the app to the password step, where the
-            // forgot-password link is.
-            app.Type("User", Ben);
-            app.Tap("LoginButton");
-            app.Tap("ForgotPassword");
-            app.Answer("OK");
-            // The reset token is the last space-separated word of the newest mail the server
-            // queued, so this depends on the mail ending with the token.
-            var token = server.State.Outbox.Last().Split(' ').Last();
-
-            // The token goes into the old-password field of the same form used for a normal
-            // change.
-            SetPassword(app, token, "Fruehling2026!");
-            Assert.Equal(Changed, app.WaitForDialog().Message);
-            app.Answer("OK");
-            app.Type("Password", "Fruehling2026!");
-            app.Tap("LoginButton");
-
-            Assert.Equal("Ben Kraus", app.Find<Label>("Name")?.Text);
+            using (var next = Start())
+            {
+                // The old password must be refused before the new one is tried.
+                LogIn(next, email, password);
+                RetryAfterRefusal(next, "Herbst2026!");
+                Assert.Equal(name, next.Find<Label>("Name")?.Text);
+            }
+            // The change must not have reached the other user's password.
+            AssertLogsIn(otherEmail, otherPassword, otherName);
+        }
+
+        [Theory]
+        [InlineData(Anna, AnnaPassword, "Anna Berger", Ben, BenPassword, "Ben Kraus")]
+        [InlineData(Ben, BenPassword, "Ben Kraus", Anna, AnnaPassword, "Anna Berger")]
+        public void A_forgotten_password_is_reset_with_the_mailed_token(string email, string password, string name, string otherEmail, string otherPassword, string otherName)
+        {
+            using (var app = Start())
+            {
+                // Typing the email and tapping once moves the app to the password step, where the
+                // forgot-password link is.
+                app.Type("User", email);
+                app.Tap("LoginButton");
+                app.Tap("ForgotPassword");
+                app.Answer("OK");
+                // The reset token is the last space-separated word of the newest mail the server
+                // queued, so this depends on the mail ending with the token.
+                var token = server.State.Outbox.Last().Split(' ').Last();
+
+                // The token goes into the old-password field of the same form used for a normal
+                // change.
+                SetPassword(app, token, "Fruehling2026!");
+                Assert.Equal(Changed, app.WaitForDialog().Message);
+                app.Answer("OK");
+                // The forgotten password must be refused from now on, as after a normal change.
+                app.Type("Password", password);
+                app.Tap("LoginButton");
+                RetryAfterRefusal(app, "Fruehling2026!");
+
+                Assert.Equal(name, app.Find<Label>("Name")?.Text);
+            }
+            // The reset must not have reached the other user's password.
+            AssertLogsIn(otherEmail, otherPassword, otherName);
         }
 
         /// <summary>
@@ -254,5 +280,40 @@
             app.Type("NewPasswordRepeat", password);
             app.Tap("ButtonSetPassword");
         }
+
+        /// <summary>
+        /// Expects the wrong-login dialog, closes it and tries again with the given password. Only
+        /// the password is retyped, because the app stays on the password step and keeps the email.
+        /// </summary>
+        private static void RetryAfterRefusal(AppSession app, string password)
+        {
+            Assert.Equal(LoginRoutes.WrongLogin, app.WaitForDialog().Message);
+            app.Answer("OK");
+            app.Type("Password", password);
+            app.Tap("LoginButton");
+        }
+
+        /// <summary>
+        /// Checks in an app of its own that the login reaches the board; any earlier app must be
+        /// disposed before the call.
+        /// </summary>
+        private void AssertLogsIn(string email, string password, string name)
+        {
+            using var app = Start();
+            LogIn(app, email, password);
+            Assert.Equal(name, app.Find<Label>("Name")?.Text);
+        }
+
+        /// <summary>
+        /// Logs the user in and disposes the app without a logout. The returned check tells
+        /// whether the server still maps that session to a user.
+        /// </summary>
+        private Func<bool> LeaveSessionOpen(string email, string password)
+        {
+            using var app = Start();
+            LogIn(app, email, password);
+            var session = app.OnUi(() => SessionHandling.Instance.LoggedOnUser.UserSession);
+            return () => server.State.UserForSession(session) != null;
+        }
     }
 }
